When the account validation goes wrong, the user learns too little about it. An exception shows only its bare message, without the account being processed. A personal account that cannot be loaded is skipped without a word, so the run looks complete when it was not. If the personal account step fails, the report on general ledger corrections already saved is lost.

Error messages should identify the account concerned, and skipped accounts should be listed with the reason. Saved ledger corrections should still be reported after a later failure, and the closing notice must not claim updates that never happened. Calculation and correction of totals stay unchanged.

The validation writes corrected totals into account rows, so its messages are the main record a user has of what it did. There are three points where information exists in the code and is then thrown away. All three concern diagnostics only; I see no need to touch the sums, the comparisons or the transaction boundaries.

The first point is the two outer catch blocks. Each one rolls back and passes only `x.Message` to `ZephirEvents.Notification`. The loop variable `konto` is out of scope by then, so the message cannot say which account was being processed. A database or conversion error out of a long account list therefore gives the user nothing to look up.

The second point is the inner `catch (Exception) { continue; }` around the `PersonKonto` constructor. It drops both the ID and the reason. Skipping is sensible, because one broken account should not block the others, but the silence is not. Such an account has not been validated, and nothing tells the user so.

The third point is the return in the catch block of the personal account step. The existing comment admits that it skips the report even if general ledger differences were collected before. Those ledger corrections were committed in their own transaction, so they are permanent by then. The user sees an error and has no list of the accounts whose totals have just been overwritten.

For the first point I keep the current ID in a variable declared outside both loops, `aktuelleKontoID`, and set it for each account. I considered wrapping every account in its own try block and rethrowing with more text, but that adds another layer of exception handling around long loop bodies for the same information. The variable goes back to null just before each `db.Commit()`, because a failing commit concerns the whole run. Without that reset, the message would blame whichever account happened to be last. When the variable is null, for instance because the query for the account list fails, the catch blocks show the plain `x.Message` as they do now.

Take general ledger account ID 4711 and an exception whose message is "Timeout expired". The present catch block shows just "Timeout expired". The new one shows "Fehler bei der Validierung von Sachkonto mit der ID 4711: Timeout expired", provided the text is not translated into another language. I use the ID and not the account number, because loading the account may be exactly what failed, and then only the ID is known. The number and description would be friendlier, but they would be missing in the case that needs them most.

Skipped accounts go into a separate buffer, `nichtGeladen`, and not straight into `e`. The closing code treats any text in `e` as proof that accounts were updated, since it announces "Die Konten sind aktualisiert." after the report window. If a skipped account were written to `e`, that sentence would become false whenever nothing else differed. So I record in `korrigiert` whether `e` holds any corrections before I add the skipped accounts to it, and I choose the notice from that flag.

Suppose personal account ID 812 cannot be loaded and every other account is correct. Today `e` stays empty, no report window opens, and the code goes on to the `else if (ok)` branch as if every account had been examined. With the change, `e` gets the heading "Nicht geprüfte Personenkonten:" and one line with ID 812 and the exception message. The window opens, and the notice says that no differences were found but that not all accounts could be checked. If there are corrections as well, the familiar notice stays and the skipped accounts follow the corrections in the same window.

The third point needs care, because `e` is shared. When the personal account step fails halfway, the buffer may already describe personal account corrections that the rollback has just undone. Showing it whole would report changes that do not exist. I therefore remember `e.Length` before the step starts and cut the buffer back to that length in the catch block. If the ledger part is 300 characters long and the failed step has brought the buffer to 450, `e.Length` is set back to 300 and exactly the committed part remains. If the ledger part is empty, because that step was declined or found nothing, no window opens after the error message.

In that catch block I also close the progress bar before showing anything, since the finally block only runs after the modal window has been closed. The ledger path already closes the bar ahead of its own finally block, so a second call to `DisposeProgressbar` should be harmless. After the window, a short notice says that the ledger corrections are saved and the personal accounts are unchanged. Skipped accounts are not listed on this path; the step has been rolled back and has to be repeated, and a complete run will list them then.

The ledger catch block needs no such report, because its rollback undoes everything described in `e` so far. Only its message changes. Several comments do have to follow the code, namely those on the report buffer, on the silent skip, on both catch blocks and on the closing report. The instance side of `Hilfskonto` is untouched, so the lists of `Hilfskonto` objects that the standard and recurring bookings work with behave as before.

Tests should pin down the separation between corrections and skipped accounts. One case has a single unloadable personal account and no differences, and expects its ID and reason in the report without any claim of an update. Another commits a ledger correction and then fails during the personal accounts, and expects only the ledger block to be shown. A third lets the commit itself fail and expects a message without an account ID. The method is static and opens message boxes, so these are probably manual checks against a test database unless the dialogs can be replaced.

@@ -230,9 +230,15 @@
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     DB_Connection db = u.Datenbankverbindung;
-                    // Shared report buffer for both validations. It is shown at the end only if at
-                    // least one account had a difference.
+                    // Shared report buffer for both validations. During the validations it receives
+                    // one block for every account that had a difference.
                     System.Text.StringBuilder e = new System.Text.StringBuilder();
+                    // Personal accounts that could not be loaded. They are kept apart from e,
+                    // because nothing was corrected on them.
+                    System.Text.StringBuilder nichtGeladen = new System.Text.StringBuilder();
+                    // ID of the account being processed, for error messages. It is null while no
+                    // single account is being processed.
+                    object aktuelleKontoID = null;
 
 
                     // Accumulators are declared once and reset for each account inside the loops,
@@ -270,6 +276,7 @@
                             // parameters are checked.
                             foreach (object konto in db.getSingleColumn_Raw("SELECT SachKontoID FROM sachkonto WHERE SKRNummer=" + fp.SKR.ID))
                             {
+                                aktuelleKontoID = konto;
                                 // Per-account reset. Without it, the sums of the previous account
                                 // would be compared against this account's stored values.
                                 gesamtSoll = 0;
@@ -419,6 +426,8 @@
                             // The progress bar is closed before the commit. The finally block
                             // closes it again on every path.
                             ProgressDialogAsyncNew.Instance.DisposeProgressbar();
+                            // A failing commit must not be blamed on the last account.
+                            aktuelleKontoID = null;
                             // Makes all general ledger corrections permanent at once, after every
                             // account has been processed.
                             db.Commit();
@@ -426,10 +435,14 @@
                         catch (Exception x)
                         {
                             // On any error, the whole general ledger run is rolled back and the
-                            // message is shown. The method then returns, so the personal account
-                            // step and the report are skipped.
+                            // message is shown, with the account ID if one was being processed. The
+                            // method then returns, so the personal account step and the report are
+                            // skipped.
                             db.Rollback();
-                            ZephirEvents.Notification(x.Message);
+                            ZephirEvents.Notification(aktuelleKontoID == null
+                                ? x.Message
+                                : Sprachtools.Translate("Fehler bei der Validierung von Sachkonto mit der ID {0}: {1}",
+                                                        aktuelleKontoID, x.Message));
                             return;
                         }
                         finally
@@ -455,6 +468,10 @@
                             Sprachtools.S_Achtung,
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                             checkOnlyJahr = true;
+
+                        // Everything up to this length describes general ledger corrections that are
+                        // already committed.
+                        int berichtLänge = e.Length;
 
                         try
                         {
@@ -492,11 +509,17 @@
                                 habenAktuellePeriode = 0;
                                 habenVorPeriode = 0;
                                 habenFolgePeriode = 0;
+                                aktuelleKontoID = konto;
                                 PersonKonto personenkonto = null;
-                                // An account whose object cannot be built is skipped without a
-                                // report line, and the loop moves on to the next ID.
+                                // An account whose object cannot be built is noted with the reason,
+                                // and the loop moves on to the next ID.
                                 try {  personenkonto = new PersonKonto(Convert.ToInt32(konto)); }
-                                catch (Exception) { continue; }
+                                catch (Exception ladeFehler)
+                                {
+                                    nichtGeladen.AppendLine(Sprachtools.Translate("Personenkonto mit der ID {0} konnte nicht geladen werden: {1}",
+                                                                                  konto, ladeFehler.Message));
+                                    continue;
+                                }
 
                                 // Lifetime totals are gathered only when the whole history is to
                                 // be validated.
@@ -640,15 +663,31 @@
                             }   //foreach
                             // Commits all personal account corrections together. Here the progress
                             // bar is closed only by the finally block.
+                            aktuelleKontoID = null;
                             db.Commit();
                         }
                         catch (Exception x)
                         {
-                            // Rolls back every personal account change and shows the error. The
-                            // return skips the report, even if general ledger differences were
-                            // collected before.
+                            // Rolls back every personal account change and shows the error, with the
+                            // account ID if one was being processed. The progress bar is closed
+                            // first, so that it does not stay open behind the report window.
                             db.Rollback();
-                            ZephirEvents.Notification(x.Message);
+                            ProgressDialogAsyncNew.Instance.DisposeProgressbar();
+                            ZephirEvents.Notification(aktuelleKontoID == null
+                                ? x.Message
+                                : Sprachtools.Translate("Fehler bei der Validierung von Personenkonto mit der ID {0}: {1}",
+                                                        aktuelleKontoID, x.Message));
+                            // Drops the personal account blocks that were just rolled back. The
+                            // committed general ledger corrections are still reported.
+                            e.Length = berichtLänge;
+                            if (e.Length > 0)
+                            {
+                                using (EventLogWindow window = new EventLogWindow(e.ToString(), Sprachtools.Translate("Fehlerhafte Konten")))
+                                {
+                                    window.ShowDialog(ZephirBaseForm4.MainWindow);
+                                }
+                                ZephirEvents.Notification(Sprachtools.Translate("Die Korrekturen der Sachkonten sind gespeichert. Die Personenkonten wurden nicht geändert."));
+                            }
                             return;
                         }
                         finally
@@ -658,8 +697,16 @@
 
                     }
 
-                    // The report holds text only if some account had a difference. In that case
-                    // those accounts have already been updated.
+                    // Up to here e holds only accounts that had a difference and have already been
+                    // updated. Accounts that could not be loaded are added after this check.
+                    bool korrigiert = e.Length > 0;
+                    if (nichtGeladen.Length > 0)
+                    {
+                        e.AppendLine(Sprachtools.Translate("Nicht geprüfte Personenkonten:"));
+                        e.AppendLine();
+                        e.Append(nichtGeladen.ToString());
+                    }
+
                     if (!String.IsNullOrEmpty(e.ToString()))
                     {
                         using (EventLogWindow window = new EventLogWindow(e.ToString(), Sprachtools.Translate("Fehlerhafte Konten")))
@@ -667,7 +714,9 @@
                             window.ShowDialog(ZephirBaseForm4.MainWindow);
                             // The completion notice appears only after the modal report window has
                             // been closed.
-                            ZephirEvents.Notification(Sprachtools.Translate("Die Valdierung ist abgeschlossen. Die Konten sind aktualisiert."));
+                            ZephirEvents.Notification(korrigiert
+                                ? Sprachtools.Translate("Die Valdierung ist abgeschlossen. Die Konten sind aktualisiert.")
+                                : Sprachtools.Translate("Die Validierung ist abgeschlossen. Es wurden keine fehlerhaften Differenzen gefunden, aber nicht alle Konten konnten geprüft werden."));
                         }
                     }
                     else if (ok)
